Dragging a variable slider makes the editor do far more work than it should. VariableValue raises ValueChanged on every assignment, even when the number is the one listeners were just told about, and the listener rebuilds script text each time. Please make repeated assignments cheap: listeners should not hear again about a number they already received for the same variable name, parameter id and text position. The first assignment, a changed name, id or position, and a changed set of listeners must still raise the event. VariableValue itself must keep storing every assigned number.

The setter of VariableValue stores the number in value1 and then raises ValueChanged whenever there is a listener. Nothing compares the number with the one before it, and the comment in the setter says so openly. The setter itself is cheap, so the cost lies in what the event starts. MeasureFeedbackControl subscribes vsc_ValueChanged, which reads VariableValue and VariableName and calls PythonScripter.SubstituteText with LineIndex, so every redundant raise probably costs a pass over the script text.

Redundant raises are likely to be common here. A WPF slider produces double values, whereas VariableValue is an int, so several small movements of the thumb probably end in the same integer. If a drag leads to the assignments 7, 7, 7 and 8, the present setter raises ValueChanged four times and creates four VariableSliderEventArgs objects. With the new condition it raises twice, once for the first 7 and once for 8.

The obvious shortcut is to return early when value equals value1, but that is wrong in two ways. According to the header comment, value1 starts from the slider's value at initialization, and no listener has been told about that number. If the slider starts at 0 and the first assignment is also 0, the shortcut would swallow an event that is raised today. The shortcut also ignores that the listener writes to a place in the script: the same number for another line or another name is real news.

I therefore compare with what was last raised, not with what was last stored. The control remembers the number, VariableName, ParameterID, StartPos, EndPos and LineIndex of the last raise, and IsAlreadyRaised returns true only if all of them still match. For example, if 7 is raised with StartPos at 40, StartPos then moves to 52 and 7 is assigned again, the event is raised again, exactly as today. I could instead clear a flag in each position setter, but that would turn four automatic properties into hand-written ones. It would also miss a name that changes in nameBox without passing through the VariableName setter, whereas a comparison at assignment time catches it.

Listeners need the same care. I keep the delegate that was last called in raisedTo and compare it with ValueChanged. It is null at first, and the comparison only runs when ValueChanged is not null, so the first assignment with a listener always raises. Assignments made without any listener are not remembered, so a handler attached later still hears the next number even if it is a repeat. The price is that the control keeps a reference to a removed handler until the next raise. That should be harmless if the control is dropped along with its subscription, which is probably the case in MeasureFeedbackControl.

The order inside the setter matters. RememberRaise runs before ValueChanged is called, because a listener may assign VariableValue itself. Suppose the listener answers 7 by assigning 5: the inner assignment then records 5 last, and a later 7 is raised properly. If I recorded after the call, the outer 7 would overwrite the inner 5, and the next 7 would be lost. The consequence is that, if a listener throws, assigning the same number again does not call it a second time.

One more difference is intended. If the number in the script is changed by other means while the name, id and position stay the same, assigning the old number again no longer raises ValueChanged. Whether anyone depends on that repeat still has to be checked in the code that rebuilds the sliders. UpdateCodeFromSlider remains the explicit way to ask for the slider value to be written back. The header comment and the summary above ParameterID also need new wording, since the control now reads the position properties to make its decision.

A test should count the raises for 7, 7, 7, 8 and expect two, with VariableValue equal to 8 at the end. It should also check that a first assignment equal to the initial value raises once. Further cases should repeat a number after changing each of VariableName, ParameterID, StartPos, EndPos and LineIndex in turn, and after attaching a second handler, and expect one raise each time. A last case should let the handler assign a different number and confirm that the original number is raised again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a slider tied to one script variable, and keeps that variable's name, parameter id and
  * text position for whoever updates the script. VariableValue starts from the slider's value at
- * initialization. Each later assignment stores the number and raises ValueChanged.
+ * initialization. Each later assignment stores the number, and raises ValueChanged unless the same
+ * listeners were last told the same number for the same name, parameter id and text position.
  * UpdateCodeFromSlider raises Click so listeners can write the slider value back into the code.
  */
 using System;
@@ -16,6 +17,16 @@
     public partial class VariableSliderControl : ExtendedUserControl
     {
         int value1;
+
+        // What ValueChanged was last raised with. raisedTo is null until the first raise.
+        EventHandler<VariableSliderEventArgs> raisedTo;
+        int raisedValue;
+        string raisedName;
+        int raisedParameterID;
+        int raisedStartPos;
+        int raisedEndPos;
+        int raisedLineIndex;
+
         public VariableSliderControl()
         {
             InitializeComponent();
@@ -49,13 +60,40 @@
             set
             {
                 value1 = value;
-                if (ValueChanged != null)
+                if (ValueChanged != null && !IsAlreadyRaised(value))
                     {
-                    // The event is raised on every assignment, even when the number has not
-                    // changed.
+                    // Remembered before the call, because a listener may assign VariableValue
+                    // itself and the newest raise has to be the one on record.
+                    RememberRaise(value);
                     ValueChanged(this, new VariableSliderEventArgs(this.ParameterID, value));
                     }
                 }
+            }
+
+        /// <summary>
+        /// tells whether the current listeners already know this number for the current name,
+        /// parameter id and text position
+        /// </summary>
+        private bool IsAlreadyRaised(int number)
+            {
+            return raisedValue == number
+                && raisedParameterID == ParameterID
+                && raisedStartPos == StartPos
+                && raisedEndPos == EndPos
+                && raisedLineIndex == LineIndex
+                && raisedTo == ValueChanged
+                && raisedName == VariableName;
+            }
+
+        private void RememberRaise(int number)
+            {
+            raisedTo = ValueChanged;
+            raisedValue = number;
+            raisedName = VariableName;
+            raisedParameterID = ParameterID;
+            raisedStartPos = StartPos;
+            raisedEndPos = EndPos;
+            raisedLineIndex = LineIndex;
             }
 
         public string VariableName
@@ -73,8 +111,9 @@
             }
 
         /// <summary>
-        /// ParameterID, StartPos, EndPos and LineIndex are plain stored values. This control never
-        /// reads them, except that ParameterID is passed along when ValueChanged is raised.
+        /// ParameterID, StartPos, EndPos and LineIndex are plain stored values. This control reads
+        /// them only to decide whether ValueChanged has to be raised again, and passes ParameterID
+        /// along when it is raised.
         /// </summary>
         public int ParameterID
             {
